When PieChartControl shows no pie, nothing tells the developer why. No values, no colors, or a title and legend that use up all the room all give the same blank area, and slices with a zero or negative total pass through RefreshPie without a word. Make the control report through .NET tracing, under the source name ChartCtrl.PieChartControl, how a draw ended and what RefreshPie was given. Real problems should reach an attached debugger by default, routine detail only on request. Constant repainting must not flood the output, and drawing must stay as it is.

DrawControl has several ways of ending without a pie, and all of them are silent. Once the rectangle is laid out, a width or height of zero or less makes it return. With no colors it returns too. If there are no values and _DrawGhostGraph is off, neither branch runs and the method simply falls off its end. On screen these cases look identical: whatever was painted earlier and an empty space where the pie belongs.

The causes call for different remedies, though. A lack of room is fixed by changing margins, title, legend or control size. Missing colors point to whoever supplies the arrays. Missing values point to the data, or to a refresh that found nothing to show. Today a developer needs a breakpoint inside DrawControl to tell these apart, which is awkward in paint code, because stopping in the debugger tends to trigger yet another paint.

The information is already at hand where each decision is taken. Cs, TitleSize and LegendSize are locals in DrawControl, and PieChartRect is a field that holds the computed remainder when the size check runs. So I don't need to compute anything new for the layout case; I only need to say what the method already knows at the moment it gives up, and name the control so that two charts on one form can be told apart.

I use a System.Diagnostics.TraceSource named ChartCtrl.PieChartControl rather than Debug.WriteLine or a public event. Debug calls vanish from release builds, where a blank chart is most puzzling, and an event would widen the public surface for something only developers care about. A trace source is in the standard library, needs no new dependency, and gives each message a severity and an event id that a listener can filter on. I spell out the namespace, so no extra import is needed.

The main risk is volume. A chart control repaints on every Invalidate, and probably many times a second while it rotates or is dragged. A warning per paint would make the output useless within moments. I therefore remember the last reported outcome in _lastDrawOutcome and write only when the new one differs. A chart that stays too small gives one line; if it grows, draws properly and then shrinks again, the warning comes back, since the good draw in between has updated the field.

That is why the successful endings have to be recorded as well. If only failures called TraceDrawOutcome, the field would stick at NoRoom and a second occurrence after a recovery would go unmentioned. The real pie and the ghost pie each report after PlaceTexts has had its turn, so the message is written only once drawing has actually finished without an exception.

Take a 200 by 100 canvas at zoom 1 with content margins of 10 and no graph margin. The rectangle expression gives 180 by 80. If the title and a top or bottom legend together take 85 of the height, PieChartRect ends up 180 wide and -5 high. The present check sees a height that is not above zero and returns without a word. With the new lines the same return happens, but first a warning states that the 200x100 canvas leaves 180x-5, followed by the title and legend sizes. The negative number shows directly how much room is lacking.

The size check stands twice, once for real data and once for the ghost pie, and both need the report. The message says that no pie is drawn, which fits either branch, so I use the same outcome for both rather than inventing a ghost variant. Folding the two layout blocks together is tempting, but it would put rendering at risk in a change meant only to observe, so I leave them alone.

The other half of the story is in RefreshPie. By the time DrawControl finds no values, _values alone can no longer say whether the list was empty or its amounts cancelled out. RefreshPie still knows the total, so I report there, after Percents is rebuilt. Slices of 50, -25 and -30 total -5; today nothing remarks on that, whereas the new warning says that 3 slices add up to -5, 2 of them negative, so there is nothing to draw.

An empty list is a different matter. A form that has not loaded its data yet is perfectly ordinary, so zero slices is a verbose message and not a warning. Negative values inside a positive total do get a warning, because such a slice ends up with a share below zero, which a pie cannot sensibly show. With 60 and -10, for example, the total is 50, and the message counts 1 of 2 slices as negative. A list of plain positive amounts gives only the verbose line with its count and total.

Severity follows the same thinking on the drawing side. No room and no colors are warnings, since someone asked for a pie and did not get it. The ghost pie and the deliberate blank are informational, because they are the configured response to missing data. A normal pie is verbose. The source starts at SourceLevels.Warning, so by default an attached debugger sees just the problems. That is the one thing an existing application will notice: an occasional warning line in the debugger output.

The Visual Studio designer needs an exception. The final else would be reached there as well, probably even when sample values are present, and the claim that there are no values would then be false. TraceDrawOutcome returns immediately in DesignMode, before it touches the remembered outcome. RefreshPie has no such exception, since its statement about the total is true wherever it runs.

Reading the state in the messages is safe. TraceDrawOutcome uses _values.Length only for the NoColors and Pie outcomes, both of which are reported from the branch for real values. The event id is the numeric value of the outcome, with 10 kept apart for RefreshPie. TraceEvent checks the level before it formats, so a suppressed message costs little more than the call. The count of negatives is one short pass per refresh, not per paint.

A test should attach a listener to the source through configuration and render into a bitmap. It should pin down that two draws in a row without room give exactly one warning, that a good draw in between allows a second, and that a non-positive total with slices warns while an empty list does not at the default level. It should also check that the ghost branch reports lack of room, and that bitmaps rendered with tracing at verbose and switched off are identical.

@@ -77,6 +77,36 @@
     /// </summary>
     private decimal[] Percents = new decimal[0];
     private ToolTip _toolTip = null;
+
+    /// <summary>
+    /// How a call to DrawControl ended; the number is also the trace event id.
+    /// </summary>
+    private enum DrawOutcome
+    {
+      None = 0,
+      Pie = 1,
+      Ghost = 2,
+      NoData = 3,
+      NoRoom = 4,
+      NoColors = 5
+    }
+
+    /// <summary>
+    /// Trace event id of the messages about RefreshPie, kept apart from the DrawOutcome numbers.
+    /// </summary>
+    private const int RefreshTraceId = 10;
+
+    /// <summary>
+    /// Diagnostics of all pie charts; only warnings are written unless the source is configured
+    /// otherwise.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource _traceSource =
+      new System.Diagnostics.TraceSource("ChartCtrl.PieChartControl", System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// Last outcome reported by TraceDrawOutcome, so that repaints do not repeat it.
+    /// </summary>
+    private DrawOutcome _lastDrawOutcome = DrawOutcome.None;
 
     #region "Valeurs properties"
     [Description("Fond du control")]
@@ -484,7 +514,10 @@
 
         // Leaves the pie undrawn when title, legend and margins use up all the space.
         if (PieChartRect.Width <= 0 || PieChartRect.Height <= 0)
+        {
+          TraceDrawOutcome(DrawOutcome.NoRoom, Cs, TitleSize, LegendSize);
           return;
+        }
 
         // Each draw disposes the previous chart before building a new one with the current
         // rectangle and arrays.
@@ -497,7 +530,10 @@
           _pieChart = new PieChart3D(PieChartRect.Left, PieChartRect.Top, PieChartRect.Width, PieChartRect.Height,
             _values, _colors, _SliceRelativeHeight, _texts);
         else
+        {
+          TraceDrawOutcome(DrawOutcome.NoColors, Cs, TitleSize, LegendSize);
           return;
+        }
 
         _pieChart.FitToBoundingRectangle = _FitChart;
         _pieChart.InitialAngle = _InitialAngle;
@@ -514,6 +550,8 @@
 
         if (!_HideText)
           _pieChart.PlaceTexts(e);
+
+        TraceDrawOutcome(DrawOutcome.Pie, Cs, TitleSize, LegendSize);
       }
       else if (_DrawGhostGraph )
       {
@@ -546,7 +584,10 @@
         }
 
         if (PieChartRect.Width <= 0 || PieChartRect.Height <= 0)
+        {
+          TraceDrawOutcome(DrawOutcome.NoRoom, Cs, TitleSize, LegendSize);
           return;
+        }
 
         if (_pieChart != null)
           _pieChart.Dispose();
@@ -570,8 +611,76 @@
 
         if (!_HideText)
           _pieChart.PlaceTexts(e);
-      }
-
+
+        TraceDrawOutcome(DrawOutcome.Ghost, Cs, TitleSize, LegendSize);
+      }
+      else
+        TraceDrawOutcome(DrawOutcome.NoData, Cs, TitleSize, LegendSize);
+
+    }
+
+    /// <summary>
+    /// Reports how a draw ended, but only when it differs from the last report: rotation and
+    /// dragging repaint all the time. Silent in the designer, which never draws the real pie.
+    /// </summary>
+    private void TraceDrawOutcome(DrawOutcome AOutcome, Size ACanvasSize, Size ATitleSize, Size ALegendSize)
+    {
+      if (DesignMode || AOutcome == _lastDrawOutcome)
+        return;
+      _lastDrawOutcome = AOutcome;
+
+      switch (AOutcome)
+      {
+        case DrawOutcome.NoRoom:
+          _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)AOutcome,
+            "{0}: no pie drawn, the {1}x{2} canvas leaves {3}x{4} after margins, title ({5}x{6}) and legend ({7}x{8}).",
+            this.Name, ACanvasSize.Width, ACanvasSize.Height, PieChartRect.Width, PieChartRect.Height,
+            ATitleSize.Width, ATitleSize.Height, ALegendSize.Width, ALegendSize.Height);
+          break;
+        case DrawOutcome.NoColors:
+          _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)AOutcome,
+            "{0}: no pie drawn, there are {1} value(s) but no colors.", this.Name, _values.Length);
+          break;
+        case DrawOutcome.NoData:
+          _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)AOutcome,
+            "{0}: no pie drawn, there are no values and DrawGhostGraph is off.", this.Name);
+          break;
+        case DrawOutcome.Ghost:
+          _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)AOutcome,
+            "{0}: ghost pie drawn, there are no values.", this.Name);
+          break;
+        default:
+          _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, (int)AOutcome,
+            "{0}: pie drawn with {1} value(s) in {2}x{3}.",
+            this.Name, _values.Length, PieChartRect.Width, PieChartRect.Height);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reports what RefreshPie found in PieData. An empty list is normal; slices without a positive
+    /// total, or with negative values, are worth a warning.
+    /// </summary>
+    private void TraceRefresh(decimal ATotal)
+    {
+      int Negatives = 0;
+      foreach (PieValue pieV in PieData)
+      {
+        if (pieV.Value < 0)
+          Negatives++;
+      }
+
+      if (PieData.Count > 0 && ATotal <= 0)
+        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, RefreshTraceId,
+          "{0}: {1} slice(s) add up to {2} ({3} negative), so there is no pie to draw.",
+          this.Name, PieData.Count, ATotal, Negatives);
+      else if (Negatives > 0)
+        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, RefreshTraceId,
+          "{0}: {1} of {2} slice(s) are negative in a total of {3}.",
+          this.Name, Negatives, PieData.Count, ATotal);
+      else
+        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RefreshTraceId,
+          "{0}: refreshed with {1} slice(s), total {2}.", this.Name, PieData.Count, ATotal);
     }
 
     /// <summary>
@@ -701,6 +810,8 @@
 
       // Always rebuilt, even for a zero total, so its length matches PieData for the legend loop.
       Percents = (decimal[])Per.ToArray(typeof(decimal));
+
+      TraceRefresh(Total);
     }    
 
     #region "ToolTip"
